The player's movement step casts all five ground rays on every physics step, even when the jump button is not held or the jump cooldown is still running. In those cases the result cannot matter. Even when a ray hits, the rest are still cast. The ray origins and length are also rebuilt from the collider extents each time, though they never change after start-up. With two players and a fixed physics rate, this is wasted work on the hottest path in the level. Jumping should behave exactly as it does now, and the ground rays should only be cast when a jump could actually happen.

Every physics step, `FixedUpdate` advances both timers and calls `Move`. `Move` shifts the rigidbody by the walk input and then evaluates `IsOnGround() && Input.GetButton(jumpName) && jumpTimer > maxJumpSpeed`. Because `IsOnGround()` is the first operand, C# evaluates it unconditionally. That means five `Physics.Raycast` calls on every step for every player, whether or not the jump button is down. The other two operands are a button poll and a float compare, both cheap, and they only run after the raycasts have finished.

Inside `IsOnGround` the five results are stored in separate locals and combined with `||` at the end. So even when the centre ray already hits, the other four are still cast. Each of the four off-centre origins is rebuilt from several separate reads of `this.transform.position`, and `distY + distGround` is recomputed for every ray. None of these inputs change after `Start`. `distX` and `distY` come from the collider bounds once, and `distGround` and `distBorder` are constants.

The jump condition has no side effects in any operand. `IsOnGround` only casts rays, `Input.GetButton` only polls, and the timer compare only reads. So the order of the conjunction can change without changing when a jump fires. I put the cooldown check first, the button poll second and the ground test last. On the many steps where the player is not trying to jump, or has just jumped, no rays are cast at all. The result of the whole expression is the same for every combination of inputs, because `&&` is true only when all three are true, whatever the order.

I also considered keeping `IsOnGround` first and caching its result per step. That saves nothing, since it is already called at most once per step. The waste is in calling it when the answer is irrelevant, and reordering removes that directly.

For `IsOnGround` itself, I replace the five named booleans with a loop over precomputed horizontal offsets that returns as soon as a ray hits. The function's meaning is "any of these rays hits", so stopping at the first hit gives the same answer. The offsets and the ray length are worked out once in `Start`, right after `distX` and `distY` are read from the collider. The loop reads `this.transform.position` once and only moves the origin's x per ray, because the y and z of every origin equal the body's position, just as they do today.

I put the centre ray first in the offset table. On flat ground it is the one most likely to hit, so the common grounded case costs one raycast. The edge rays are only reached when the body hangs over a ledge.

The offset table holds 0, `-distX / 2`, `-distX + distBorder`, `distX / 2` and `distX - distBorder`. The origins are the same five points as before. The only difference is that `position.x - distX + distBorder` becomes `position.x + (-distX + distBorder)`, which can differ in the last bit of float rounding. The two half-extent points are exact, since negation does not round. A difference of that size is far below the 0.06 margin in `distGround` and cannot change which colliders a ray hits in practice.

As an example, take a collider with extents 0.5 by 0.5. The ray length is 0.56 and the offsets are 0, -0.25, -0.43, 0.25 and 0.43. On a step where the player stands still without pressing jump, the present code casts five rays and then discards the result when `Input.GetButton` returns false. The new code stops at the button poll and casts none. On a step where jump is held on flat ground after the cooldown, the present code casts five rays and jumps. The new code casts the centre ray, gets a hit, returns true and jumps the same way.

A second case is the steps straight after a jump. `jumpTimer` is reset to 0 and grows by `Time.fixedDeltaTime` each step. Until it exceeds `maxJumpSpeed`, the present code still casts five rays each step while the button is usually still held. The new code fails the timer compare first and casts nothing. If the player is in the air with the button held after the cooldown, all five rays miss in both versions and no jump happens. In that one case the new code still casts five rays, which is no worse than today.

Edge cases: `Start` runs before the first `FixedUpdate` on an enabled object, so the offset array is filled before `IsOnGround` can be reached. The class already relies on that ordering for `horizontalAxisName` and `jumpName`. If the collider is resized at runtime, the precomputed values go stale. But `distX` and `distY` are already captured once in `Start`, so this behaves exactly as the present code does. I keep `distX` and `distY` as fields because `Start` still fills them and the offsets are derived from them. The existing comment on the five rays stays true and stays where it is; I add a note about the early exit, one about why the cheap checks come first, and a summary on the new fields. `Respawn`, the walk movement and the public fields that other scripts read, such as `player`, are left alone. Callers that fetch `PlayerController` to read `player` see no difference.

A test should pin down that a jump fires exactly when the cooldown has passed, the button is held and at least one of the five ray positions is over ground. It should cover a body resting only on its far-left inset ray, the far-right one, and the centre. A second check should confirm that no jump happens while the timer is at or below `maxJumpSpeed`, even when grounded with the button held. A third should confirm that a body whose rays all miss never jumps.

Beyond those checks, the effect is simply fewer physics queries per step. The common idle and walking steps drop from five raycasts to none, and a successful grounded jump usually needs just one.

@@ -33,6 +33,13 @@
 		private string jumpName;
 		private float distX;
 		private float distY;
+		/// <summary>
+		/// Ground ray length and the horizontal offsets of the five ground rays from the body's
+		/// centre, worked out once in Start because the collider size does not change. The
+		/// centre ray comes first, as it is the one most likely to hit.
+		/// </summary>
+		private float groundRayLength;
+		private float[] groundRayOffsets;
 	
 		private float respawnTimer = 0;
 		private float jumpTimer = 0;
@@ -55,6 +62,15 @@
 			spawnPosition = this.transform.position;
 			distX = this.collider.bounds.extents.x;
 			distY = this.collider.bounds.extents.y;
+			groundRayLength = distY + distGround;
+			groundRayOffsets = new float[]
+			{
+				0,
+				-distX / 2,
+				-distX + distBorder,
+				distX / 2,
+				distX - distBorder
+			};
 		
 			// Gum uses the player-one input names; every other character uses the player-two
 			// names.
@@ -95,7 +111,9 @@
 			this.rigidbody.MovePosition(this.rigidbody.position + walkSpeed * Time.deltaTime * Input.GetAxisRaw(horizontalAxisName));
 		
 			// Jump
-			if(IsOnGround() && Input.GetButton(jumpName) && jumpTimer > maxJumpSpeed)
+			// The cheap checks come first so the ground rays are only cast on the steps where a
+			// jump could actually happen: the cooldown has passed and the button is held.
+			if(jumpTimer > maxJumpSpeed && Input.GetButton(jumpName) && IsOnGround())
 			{
 				// Play effect
 				playEffect();
@@ -110,12 +128,18 @@
 			// Five rays go straight down from the centre, the half-extent points and points inset
 			// from each edge; any hit counts as grounded, so standing on a ledge by one corner
 			// still allows a jump.
-			bool middle = Physics.Raycast(this.transform.position, -Vector3.up, distY + distGround);
-			bool leftMiddle = Physics.Raycast(new Vector3(this.transform.position.x - distX / 2, this.transform.position.y, this.transform.position.z), -Vector3.up, distY + distGround);
-			bool left = Physics.Raycast(new Vector3(this.transform.position.x - distX + distBorder, this.transform.position.y, this.transform.position.z), -Vector3.up, distY + distGround);
-			bool rightMiddle = Physics.Raycast(new Vector3(this.transform.position.x + distX / 2, this.transform.position.y, this.transform.position.z), -Vector3.up, distY + distGround);
-			bool right = Physics.Raycast(new Vector3(this.transform.position.x + distX - distBorder, this.transform.position.y, this.transform.position.z), -Vector3.up, distY + distGround);
-			return left || right || middle || leftMiddle || rightMiddle;
+			Vector3 position = this.transform.position;
+			Vector3 origin = position;
+			for(int i = 0; i < groundRayOffsets.Length; i++)
+			{
+				origin.x = position.x + groundRayOffsets[i];
+				if(Physics.Raycast(origin, -Vector3.up, groundRayLength))
+				{
+					// Any hit is enough, so the remaining rays need not be cast.
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
